Code that listens to the photo processor's profile events is called the moment each one happens, and nobody can postpone that. A piece of work that switches or updates profiles several times makes listeners react to every intermediate step. We want a way to run such work with profile-changed, profile-updated and latest-profile-modified notifications held until it ends, then delivered with superseded repeats folded together. They must arrive even if the work fails. The notification that a profile is being saved must stay immediate. Outside such work, everything should behave as it does today.

Each callback property returns a delegate that raises its static event on the spot. When the profile system invokes the one from ProfileChangedCallback with a name, ProfileChanged runs every subscriber before the call returns, and the other three callbacks work the same way. Nothing stands between the callback and the event, so code performing a series of profile operations cannot say that only the end result matters. Because the events are static, the subscribers may also sit far from the code that causes the burst.

The place to solve this is here, where callbacks become events. Asking each subscriber to debounce would repeat the logic and still leave it ignorant of when the series ends. Only the code doing the work knows that, so it should mark the span. I make the entry point a static method that takes the work as an Action, not a pair of begin and end calls: a forgotten end would silence the events for good, whereas a try/finally around the delegate always closes the hold. The price is that it suits synchronous work only; an async lambda would return at its first await that does not complete at once, and the hold would end there.

The hold state has to be static like the events. The application constructs its own instance of this class, and a hold that covered only one instance would miss events raised through another. I keep a counter instead of a boolean so that held work can call other held work, and only the outermost hold releases anything. The counter and the pending list share one lock, since a callback may come from a different thread than the one holding. The subscribers themselves run outside that lock, so a slow or re-entrant handler does not block other callbacks.

Folding repeats needs care, because the events do not all mean the same thing. For ProfileChanged only the last name matters, so the event name alone is the key. ProfileUpdated is about a particular profile, and dropping an update to one because another was updated later would lose information, so its key includes the profile name. LatestProfileModified has no data, and any number of them collapse into one. A repeat removes the earlier entry and goes to the end, so the delivery order reflects when each fact was last true.

ProfileSaving is the exception. Its name says the save is under way, and a subscriber probably uses it to put its values in place beforehand; delivering it afterwards would defeat that. I leave its callback raising directly and say so in a comment. The consequence is that a ProfileSaving during held work can reach subscribers before a ProfileChanged that actually happened earlier. I accept that ordering over a saving notice that arrives too late.

Suppose some work causes ProfileChangedCallback to be invoked with "A" and then "B". At present a subscriber hears two events, Data "A" and then Data "B", both while the work is still running. Inside a hold, the "A" entry is removed when "B" arrives, and the subscriber hears one event with Data "B" after the work returns. For ProfileUpdatedCallback invoked with "A", "B", "A", the present code raises three events; under a hold there are two, "B" and then "A". With no hold active the counter is zero and the event is raised straight away with the same sender and data as now.

Failure needs deciding too. If the work throws, the finally block still delivers what was held, because those profile operations did happen, and the exception then carries on to the caller. If a subscriber throws during delivery, the remaining held events are dropped and its exception replaces any from the work. I leave that alone instead of swallowing errors, which the present callbacks do not do either.

Existing users are unaffected. The events keep their types and empty initial delegates, so the tests that attach and detach a handler on ProfileChanged compile and see the same immediate calls. The queued action reads the event when it finally runs, so a handler removed before the hold ends is not called, and one added during it is. Delivery happens on the thread that ends the outermost hold, which a subscriber touching the user interface should bear in mind.

Tests should pin the "A", "B" and "A", "B", "A" cases, check that nothing but ProfileSaving arrives while the work runs, and cover a nested hold, where the inner one ending must release nothing. One more should throw from the work and assert both that the held event arrives and that a later callback is immediate again, which proves the counter is back at zero. The state is static, so each test must detach its handlers.

@@ -2,9 +2,11 @@
  * Registers this module's application settings with the profile system and turns the base class's
  * profile callbacks into static events. The constructor lists which Settings properties a profile
  * stores. The callback properties raise ProfileChanged and ProfileUpdated with the profile name,
- * and ProfileSaving and LatestProfileModified with empty arguments.
+ * and ProfileSaving and LatestProfileModified with empty arguments. HoldProfileEvents postpones
+ * all of them except ProfileSaving until a piece of work has ended.
  */
 using System;
+using System.Collections.Generic;
 using Mars.Common.Profiles;
 using Mars.inPhoto.PhotoProcessor.Parameters;
 using SettingsProperties = Mars.inPhoto.PhotoProcessor.Properties.Settings;
@@ -26,6 +28,34 @@
         public static event EventHandler<SourceEventArgs> ProfileUpdated = delegate { };
         public static event EventHandler ProfileSaving = delegate { };
         public static event EventHandler LatestProfileModified = delegate { };
+
+        // Postponed events by key, in raising order. Lock the list to use it or _holds.
+        private static readonly List<KeyValuePair<string, Action>> HeldEvents =
+            new List<KeyValuePair<string, Action>>();
+        private static int _holds;
+
+        /// <summary>
+        /// Runs synchronous work and postpones the events of all instances, except ProfileSaving,
+        /// until it returns or throws. Holds may nest; the outermost one raises what was held.
+        /// </summary>
+        public static void HoldProfileEvents(Action work)
+        {
+            lock (HeldEvents) {
+                _holds++;
+            }
+            try {
+                work();
+            } finally {
+                var due = new List<KeyValuePair<string, Action>>();
+                lock (HeldEvents) {
+                    if (--_holds == 0) {
+                        due.AddRange(HeldEvents);
+                        HeldEvents.Clear();
+                    }
+                }
+                due.ForEach(_ => _.Value());
+            }
+        }
 
         public PhotoProcessorModuleAppSettings()
         {
@@ -57,23 +87,39 @@
             SettingsProperties.Default;
 
         public override Action<string> ProfileChangedCallback =>
-            name => {
+            name => RaiseOrHold(nameof(ProfileChanged), () => {
                 ProfileChanged(this, new SourceEventArgs {Data = name});
-            };
+            });
 
         public override Action<string> ProfileUpdatedCallback =>
-            name => {
+            name => RaiseOrHold(nameof(ProfileUpdated) + ":" + name, () => {
                 ProfileUpdated(this, new SourceEventArgs {Data = name});
-            };
+            });
 
+        /// <summary>
+        /// Never held: subscribers must hear of a save while it is under way, not afterwards.
+        /// </summary>
         public override Action ProfileSavingCallback =>
             () => {
                 ProfileSaving(this, EventArgs.Empty);
             };
 
         public override Action LatestProfileModifiedCallback =>
-            () => {
+            () => RaiseOrHold(nameof(LatestProfileModified), () => {
                 LatestProfileModified(this, EventArgs.Empty);
-            };
+            });
+
+        private static void RaiseOrHold(string key, Action raise)
+        {
+            lock (HeldEvents) {
+                if (_holds > 0) {
+                    // A later event with the same key replaces the earlier one.
+                    HeldEvents.RemoveAll(_ => _.Key == key);
+                    HeldEvents.Add(new KeyValuePair<string, Action>(key, raise));
+                    return;
+                }
+            }
+            raise();
+        }
     }
 }
